Replies from the NFS-e service can carry their error messages in more than one ListaMensagemRetorno, or carry that list with nothing in it. Today only the last list is reported, an empty list turns the whole result into an empty string, even after a successful query or cancellation, and errors from one reply element can be overwritten by a later one that succeeds. Please make all three reply readers return every error message in document order, and keep their normal status code when there are no messages. Callers rely on this string to know what happened to a note.

The fault sits in how TrataErroRetorno treats the string it is given. That one parameter is both the status code so far and the buffer for error text, and each ListaMensagemRetorno resets it to string.Empty before its messages are read. The reset happens because a list exists, not because it contains anything, and it happens again for every further list. Two wrong results follow directly: an empty list erases the status, and a second list erases the messages of the first.

Take a GerarNfseResposta holding just an empty ListaMensagemRetorno. GerarNfseResposta starts from "103|", the list is found, retorno becomes empty, the inner loop has nothing to do, and the method returns "". With the new lines nothing is appended to erros, so the method returns "103|", which is what it already gives when no list is present. The cancellation reader suffers more: it sets "100" for a confirmation and then passes that through the same reset, so a confirmed cancellation accompanied by an empty list comes back as "". It will now come back as "100".

For the second case, take one reply element with two lists, the first saying "RPS duplicado" and the second "CNPJ invalido". The present lines return only <Erro>999</Erro><DescErro>CNPJ invalido</DescErro>. The new lines return the pair for "RPS duplicado" followed by the pair for "CNPJ invalido". A reply with a single filled list gives exactly the same text as before, because the tags, the fixed 999 and the order of messages within the list do not change.

There is a third route to the same loss, through the loops in the public methods. Because retorno is shared between the reply elements, error text produced for one element can be replaced when a later element sets "100". Guarding the reset inside TrataErroRetorno would cure the empty list but not this. So I want the errors held apart from the code: each public method owns a StringBuilder named erros, TrataErroRetorno only appends to it, and the choice between the two is made once, after the loop.

I considered keeping the string signature and appending to retorno whenever it already begins with an Erro tag. That is a smaller change, but it makes the helper guess from text whether it holds a code or messages, and it still leaves the later overwrite in place. A separate accumulator needs no guessing. The final choice goes into a small private method, DefineRetorno, so the three readers cannot drift apart on the rule that errors win over the code. System.Text is probably imported already, since StringBuilder appears in this class's own GeraErro; that is worth a glance before building.

Errors taking precedence over "100" is not a new policy. The comment in the lote query already says messages replace "100"; the rule now simply holds across elements as well as within one, and I am rewording that comment to match. The data handed back through the ref strings is left alone, so a reply with both a note and errors still fills them as it does now. The comment beside "103|" also needs a touch, since retorno itself no longer changes in that method.

Some behaviour I am deliberately leaving. A MensagemRetorno without a Mensagem child still fails on the indexer's null result, because what to report in that case is a separate decision. The message text also still goes into the tags as it is read. On the calling side, OperacoesNFseValentimGentil returns the GerarNfseResposta result directly and assigns the other two to XmlRetorno. The public signatures stay the same, so those calls compile unchanged and see a difference only in the faulty cases.

Tests should pin down four things: an empty list keeps "103|" when generating and "100" after a confirmed cancellation; two filled lists give both pairs in document order; an element with errors followed by one with a valid note still returns the errors; and a single list with one message returns the same string as today. A reply with no list at all belongs beside them, to show that the plain code still passes through.

@@ -23,8 +23,9 @@
         {
             xmlRetorno = auxNFSe.RemoveTipos(xmlRetorno);
             
-            // Stays "103|" unless TrataErroRetorno finds messages; this method never sets "100".
+            // Returned as is unless TrataErroRetorno finds messages; this method never sets "100".
             var retorno = "103|";
+            var erros = new StringBuilder();
 
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the parser from fetching external DTDs or entities.
@@ -33,9 +34,9 @@
 
             foreach (XmlElement element in xmlDoc.GetElementsByTagName("GerarNfseResposta"))
             {
-                retorno = this.TrataErroRetorno(retorno, element);
+                this.TrataErroRetorno(erros, element);
             }
-            return retorno;
+            return this.DefineRetorno(retorno, erros);
         }
 
         public string ConsultaLoteResposta(string xmlRetorno, ref string notaAutorizada)
@@ -48,6 +49,7 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlRetorno);
             
+            var erros = new StringBuilder();
             var ltRetorno = xmlDoc.GetElementsByTagName("GerarNfseResposta");
 
             // Replies that are not GerarNfseResposta are read as ConsultarNfseRpsResposta.
@@ -96,11 +98,12 @@
                     }
                 }
 
-                // Runs after the search, so any error messages replace "100".
-                retorno = this.TrataErroRetorno(retorno, element);
+                // Kept apart from the code, so any error messages replace "100", even when a
+                // later element brings a note.
+                this.TrataErroRetorno(erros, element);
             }
 
-            return retorno;
+            return this.DefineRetorno(retorno, erros);
         }
 
         public string CancelarNfseResposta(string xmlRetorno, ref string cancelamento)
@@ -111,6 +114,8 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlRetorno);
+
+            var erros = new StringBuilder();
 
             foreach (XmlElement element in xmlDoc.GetElementsByTagName("CancelarNfseResposta"))
             {
@@ -132,33 +137,37 @@
                         }
                     }
                 }
-                retorno = this.TrataErroRetorno(retorno, element);
+                this.TrataErroRetorno(erros, element);
             }
 
-            return retorno;
+            return this.DefineRetorno(retorno, erros);
         }
 
         /// <summary>
-        /// Every ListaMensagemRetorno clears retorno and builds one code-999 pair per
-        /// MensagemRetorno, so only the last list survives, and a list without messages yields an
-        /// empty string. With no list, the incoming code comes back unchanged.
+        /// Appends to erros one code-999 pair per MensagemRetorno, going through every
+        /// ListaMensagemRetorno of the element. A list without messages appends nothing.
         /// </summary>
-        private string TrataErroRetorno(string retorno, XmlElement element)
+        private void TrataErroRetorno(StringBuilder erros, XmlElement element)
         {
             foreach (XmlElement listaMensagem in element.GetElementsByTagName("ListaMensagemRetorno"))
             {
                 XmlNodeList mensagens = listaMensagem.GetElementsByTagName("MensagemRetorno");
-                retorno = string.Empty;
 
                 foreach (XmlElement mensagem in mensagens)
                 {
-                    retorno = retorno + 
-                        "<Erro>999</Erro><DescErro>" + 
-                        mensagem.GetElementsByTagName("Mensagem")[0].InnerText +
-                        "</DescErro>";
+                    erros.AppendFormat("<Erro>999</Erro><DescErro>{0}</DescErro>",
+                        mensagem.GetElementsByTagName("Mensagem")[0].InnerText);
                 }
             }
-            return retorno;
+        }
+
+        /// <summary>
+        /// The collected errors take the place of the status code; without errors the code comes
+        /// back unchanged.
+        /// </summary>
+        private string DefineRetorno(string retorno, StringBuilder erros)
+        {
+            return erros.Length > 0 ? erros.ToString() : retorno;
         }
 
         /// <summary>
